Every model drawn through the shared drawing helper is lit by light 0 from one fixed direction. There is no way to light a model from another angle, for example a piece shown from a different side or a view that needs flatter lighting. Callers should be able to choose the key light's direction per draw. Existing calls that pass no direction must look exactly as they do now.

`DrawModel` rebuilds each mesh's `BasicEffect` on every call. It calls `EnableDefaultLighting()`, which resets the three directional lights, turns on per-pixel lighting, sets the specular colour, and then overrides light 0's direction with the literal `new Vector3(-1, -0.5f, -1)`. Because all of this runs inside the draw, a caller cannot set its own light direction on the model's effects beforehand. The next `DrawModel` call would simply overwrite it. The lighting angle is therefore fixed for every model in the program, and the only per-call lighting control is `specularColor`.

The fix I want is a parameter on the method itself: `Vector3? lightDirection = null`, placed after `specularColor`. Existing calls from the board pass five arguments positionally, so they keep compiling and get `null`. I also considered a mutable static property on the class. That would leak state between unrelated draws and undo the comment's point that no lighting state persists between frames, so a per-call argument fits the helper better. The old literal moves into a private static readonly `DefaultLightDirection`. The value no longer sits inline, and `lightDirection ?? DefaultLightDirection` keeps the default path identical.

I deliberately do not normalise the vector. The default `(-1, -0.5, -1)` is not unit length, and it is assigned as-is today, so normalising would change how every existing model looks. A caller-supplied direction is likewise passed through unchanged. That keeps the two paths consistent: callers get exactly the vector they give. The one input I reject is a zero vector, because it names no direction at all. The check throws `ArgumentException` naming `lightDirection`, using the `System` import the file already has. It runs before the mesh loop, so no effect is left half-configured when it fires. The comment above the light-0 assignment also needs updating to say the direction can come from the caller, while the other two default lights still keep their reset values.

Two examples. A call like the board's tile draw, `DrawModel(tileDark, matrix, transforms, camera, Vector3.Zero)`, sets `DirectionalLight0.Direction` to `(-1, -0.5, -1)` today. With the new parameter it still gets `(-1, -0.5, -1)`, because the argument is null. The same call with `new Vector3(0, -1, 0)` added today cannot be written at all. Afterwards it lights the tile straight from above, while the specular colour, view, projection and world matrices are set exactly as before. Passing `Vector3.Zero` as the direction throws before any mesh is drawn.

A test should pin down three things. Omitting the argument leaves light 0 at `(-1, -0.5, -1)`. A supplied direction is written to `DirectionalLight0.Direction` unchanged, without normalisation. A zero direction throws `ArgumentException` with `lightDirection` as the parameter name.

@@ -10,6 +10,11 @@
     public static class DrawSupport
     {
         /// <summary>
+        /// Direction of the key light (directional light 0) used when the caller does not supply one.
+        /// </summary>
+        private static readonly Vector3 DefaultLightDirection = new Vector3(-1, -0.5f, -1);
+
+        /// <summary>
         /// Used to adorn the model with an intricate lighting structure and include the basic effects of Monogame to enhance
         /// the appearance of the models on screen.
         /// </summary>
@@ -18,8 +23,15 @@
         /// <param name="absoluteBoneTransforms">Absolute bone transforms to calculate the world transform.</param>
         /// <param name="camera">The camera that is causing the effect (which point-of-view invokes this).</param>
         /// <param name="specularColor">The basic white highlight on the edges.</param>
-        public static void DrawModel(Model model, Matrix worldTransform, Matrix[] absoluteBoneTransforms, PlayerComponents.SimpleCamera camera, Vector3 specularColor)
+        /// <param name="lightDirection">Direction of the key light; when null the board's default direction is used.
+        /// The vector is used as given (not normalised) and must not be a zero vector.</param>
+        public static void DrawModel(Model model, Matrix worldTransform, Matrix[] absoluteBoneTransforms, PlayerComponents.SimpleCamera camera, Vector3 specularColor, Vector3? lightDirection = null)
         {
+            // Resolve and validate the key light once, before any effect is touched.
+            Vector3 keyLightDirection = lightDirection ?? DefaultLightDirection;
+            if (keyLightDirection == Vector3.Zero)
+                throw new ArgumentException("The light direction must not be a zero vector.", nameof(lightDirection));
+
             // Every mesh's effects are reconfigured on each call, so no lighting state has to
             // persist between frames.
             foreach (ModelMesh mesh in model.Meshes)
@@ -37,9 +49,9 @@
                     effect.PreferPerPixelLighting = true;
                     //set effect color, lighting, matrices etc.
                     effect.SpecularColor = specularColor;
-                    // This replaces only light 0's direction; the other default lights keep their
-                    // values.
-                    effect.DirectionalLight0.Direction = new Vector3(-1, -0.5f, -1);
+                    // This replaces only light 0's direction (the caller's, or the default one);
+                    // the other default lights keep their values.
+                    effect.DirectionalLight0.Direction = keyLightDirection;
                     effect.View = camera.ViewMatrix;
                     effect.Projection = camera.ProjectionMatrix;
                     // XNA multiplies row vectors, so the mesh's bone transform is applied first
